On `BookkeepingTotals`, `FDB` can be asked for a particular `TypeSymm`, either on its own or together with an account. `IDB`, `ICB` and `FCB` cannot: the only argument any of them takes is an account. Code that needs matching figures from all four calls therefore gets the `TypeSymm` figure for one and has no typed way to request the others.

Please let `IDB`, `ICB` and `FCB` accept `TypeSymm` in the same two ways as `FDB`, with the same argument types and order. Existing calls must behave exactly as now. Extending `IBookkeepingTotals` is a separate step.

The balance calls on this class are thin forwards: each hands its name and arguments to `InvokeMethod` and unboxes the result to `double`. `FDB` has a form taking `int TypeSymm` alone and another taking `string account, string TypeSymm`. `IDB(string account)` and `ICB(string account)` send just the account, and `FCB` has no form with `TypeSymm` either. Nothing in the wrapper explains the difference, so it looks like a gap that was filled for one call when somebody needed it and never for the other three.

The effect shows up at compile time. `FDB(2)` compiles and sends `"FDB"` with the integer 2. `IDB(2)` does not compile, because the only one-argument form wants a string. `IDB("2")` does compile, but it is the account form, so the text goes out where an account belongs, which is a different question from the one the caller meant to ask. `FDB("41", "2")` sends the account and then the `TypeSymm`, while `ICB("41", "2")` has nothing to bind to at all.

I give each of the three calls the same pair that `FDB` has. With them in place `IDB(2)` sends `"IDB"` and the integer 2, and `ICB("41", "2")` sends `"ICB"`, `"41"` and `"2"` in that order. I keep the slightly odd split where `TypeSymm` is an `int` when alone and a `string` beside an account. Tidying it would make the four calls differ from one another again, or would mean touching the `FDB` signatures that callers may already depend on. The parameter name stays as it is spelled, so named arguments read the same across all four.

One alternative is a single general balance method that takes the call name as a parameter. That would turn a compile-time choice into a string callers can mistype, and it does not fit a class where every remote call has its own typed method. Another is optional parameters on the account forms, but that would alter the existing signatures and force a decision about what to send for a missing value. Separate overloads send only what the caller gave, which is how `FDB` already works.

Existing calls keep their meaning. A string argument still binds to the account form, and a `null` literal does too, since it cannot convert to `int`. So `IDB("41")` sends exactly what it sends today. The bodies of the existing methods stay as they are; only `FDB(int)` gains a comment recording that `TypeSymm` travels with no account slot ahead of it, because that layout is now something the other three calls rely on.

The results are unboxed with a direct cast to `double`, as in `FDB`. If the remote object answers with some other boxed type, the new forms throw `InvalidCastException`, just as the neighbouring calls do. I don't route them through a conversion, because then the same kind of odd answer would fail in `FDB` and pass in `IDB`. Whether the remote object accepts `TypeSymm` in these positions for all four calls is probably so, given how alike they are, but it still has to be checked against a live base.

There is one limit on reach. The server wrapper hands this object out as `IBookkeepingTotals`, and that interface does not declare the new forms, so code holding the interface has to cast to `BookkeepingTotals` to use them. Declaring them on the interface would oblige any other implementation to supply them too, so I would rather treat that as its own decision. The added members on the class break nobody in the meantime.

A test should pin down what is sent. With a stand-in for the remote object that records the member name and arguments, each of the three calls should be made with an `int` alone and with two strings, checking the name, the argument count, the order and the argument types. One more check that `IDB("2")` still arrives as a single string guards the overload choice, and a recorded `double` coming back unchanged covers the return path.

@@ -108,11 +108,43 @@
 			return (double)InvokeMethod("IDB", account);
 		}
 
+		/// <summary>
+		/// IDB for the given TypeSymm, sent as the only argument, as in FDB(int).
+		/// </summary>
+		public double IDB(int TypeSymm) 
+		{
+			return (double)InvokeMethod("IDB", TypeSymm);
+		}
+
+		/// <summary>
+		/// IDB for an account and TypeSymm, sent in the same order as in FDB(string, string).
+		/// </summary>
+		public double IDB(string account, string TypeSymm) 
+		{
+			return (double)InvokeMethod("IDB", account, TypeSymm);
+		}
+
 		public double ICB(string account) 
 		{
 			return (double)InvokeMethod("ICB", account);
 		}
 
+		/// <summary>
+		/// ICB for the given TypeSymm, sent as the only argument, as in FDB(int).
+		/// </summary>
+		public double ICB(int TypeSymm) 
+		{
+			return (double)InvokeMethod("ICB", TypeSymm);
+		}
+
+		/// <summary>
+		/// ICB for an account and TypeSymm, sent in the same order as in FDB(string, string).
+		/// </summary>
+		public double ICB(string account, string TypeSymm) 
+		{
+			return (double)InvokeMethod("ICB", account, TypeSymm);
+		}
+
 		public double FDB(string account) 
 		{
 			return (double)InvokeMethod("FDB", account);
@@ -120,12 +152,30 @@
 
 		public double FDB(int TypeSymm) 
 		{
+			// TypeSymm goes out as the only argument, with no account slot before it; IDB, ICB and
+			// FCB use the same layout.
 			return (double)InvokeMethod("FDB", TypeSymm);
 		}
 
 		public double FDB(string account, string TypeSymm) 
 		{
 			return (double)InvokeMethod("FDB", account, TypeSymm);
+		}
+
+		/// <summary>
+		/// FCB for the given TypeSymm, sent as the only argument, as in FDB(int).
+		/// </summary>
+		public double FCB(int TypeSymm) 
+		{
+			return (double)InvokeMethod("FCB", TypeSymm);
+		}
+
+		/// <summary>
+		/// FCB for an account and TypeSymm, sent in the same order as in FDB(string, string).
+		/// </summary>
+		public double FCB(string account, string TypeSymm) 
+		{
+			return (double)InvokeMethod("FCB", account, TypeSymm);
 		}
 
 		public double FCB(string account)
